Saving a Clientes_NoRef through Guardar always flags the resulting Clientes as added, even when the caller only wants the record converted. Let callers ask for the conversion without that mark, so a plain conversion does not queue a new customer. Existing calls must behave as today.

Guardar(Clientes_NoRef) does two jobs in one converter: it copies the values into a new Clientes and then calls MarkObjectTracker.MarkAsAdded on it. The mark is unconditional, and the comment beside it admits that a caller who only wanted the conversion gets a flagged entity anyway. Nothing in the signature lets that caller say otherwise, so the choice has to become an argument.

I prefer a second overload taking a bool to an optional parameter on the present method. An optional parameter would change the signature, which could break a service interface or a delegate that probably relies on the one-argument form. With an overload, the one-argument method stays and simply passes true. Undoing the mark afterwards would be worse, since the tracker would already have been told about the entity. There is also a Guardar taking a Clientes_NoRef and an ObjectContext; a bool cannot be confused with it, and even a literal null as second argument still binds to the ObjectContext form, because bool does not accept null.

Take a Clientes_NoRef holding some customer's values. Today Guardar(registro) gives a new Clientes with the copied values, marked as added, and it gives the same afterwards through the true path. Guardar(registro, false) gives a new Clientes with the same copied values, but MarkAsAdded is never called. The order for the true case remains copy first, then mark, so the tracker still receives a filled entity.

The false case only skips the call; it does not set any other state. Whether a freshly constructed Clientes already starts out in some tracked state still has to be checked in the entity type. The comment at the top of the file says every _NoRef input ends in a marked entity, which stops being true for this one case, so it needs the exception spelled out. A test should pin down that one argument and true both mark the result, that false does not, and that the copied values are equal in all three.

@@ -4,7 +4,8 @@
  * ObtenerConsecutivo overload hands the record and a converter delegate to ObtenerDatos, then
  * returns what ObtenerDatos gives back. The converter creates an empty target object and fills it
  * with CopiarPropiedades. When the input is a _NoRef type, the converter builds an entity and
- * marks that new entity as added; when the input is an entity, it builds a _NoRef object and marks
+ * marks that new entity as added, except when the Clientes overload with pMarcarAgregado receives
+ * false; when the input is an entity, it builds a _NoRef object and marks
  * nothing. The GuardarAgregar, GuardarActualizar and GuardarBorrar NoRefer methods skip conversion
  * and mark the caller's own object.
  */
@@ -255,16 +256,22 @@
         /// </summary>
         public Clientes Guardar(Clientes_NoRef registro)
         {
+            return Guardar(registro, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller decides about the mark: with pMarcarAgregado in false
+        /// the new Clientes is only filled and MarkAsAdded is not called.
+        /// </summary>
+        public Clientes Guardar(Clientes_NoRef registro, bool pMarcarAgregado)
+        {
             Clientes datos = ObtenerDatos<Clientes, Clientes_NoRef>(registro,
                         new Func<Clientes_NoRef, Clientes>(Datos =>
                         {
                             var nuevo = new Clientes();
                             CopiarPropiedades(Datos, nuevo);
-                            // Because marking happens inside the conversion, turning a
-                            // Clientes_NoRef into a Clientes through this overload always flags a
-                            // new Clientes as added, even when the caller only wanted the
-                            // conversion.
-                            MarkObjectTracker.MarkAsAdded(nuevo);
+                            if (pMarcarAgregado)
+                                MarkObjectTracker.MarkAsAdded(nuevo);
                             return nuevo;
                         }));
             return datos;
